Intra-state jewellery sales in India show GST as two equal parts, CGST and SGST, on the invoice. The GST calculator only produces a single combined amount, so anything that prints an estimate or bill has to halve it by itself. Halving naively can lose or gain a paisa when the total is odd, so the two printed parts no longer add up to the GST charged. The calculator should give the CGST and SGST parts directly, for a GST amount or for a taxable amount and rate. The parts must always sum exactly to the combined GST.

Today the calculator has three public operations. `CalculateGst` multiplies the taxable amount by the rate and rounds to two places with banker's rounding. `CalculateAmountWithGst` adds that rounded GST to the base. `ExtractBaseAmount` goes the other way. All of them treat GST as one figure. The rate constant `DefaultGstPercent` is 3.0, which for an intra-state sale is levied as half central and half state tax. Nothing here knows about that split, so any screen or printout that needs separate CGST and SGST lines has to work it out on its own.

There are two obvious ways a caller would do that, and both can go wrong. The first is to call `CalculateGst` twice with half the rate. Take 10001 at 3%. The combined GST is 300.03. With a rate of 1.5% each half is 150.015, and `MidpointRounding.ToEven` turns that into 150.02. The two lines then show 300.04, which is a paisa more than the combined figure. The second way is to halve the rounded total and round each half the same way. That has the same fault, because both halves round in the same direction. An invoice whose tax lines disagree with its total is exactly what the split is meant to prevent.

So I want the split computed once, in the calculator, from the already-rounded total. One half is rounded and the other is defined as the remainder. The method that takes a GST amount first rounds it to two places with the same `ToEven` rule the file already uses. That way a caller passing an unrounded figure still gets parts with two decimals. It then takes CGST as half of that total, rounded with `MidpointRounding.AwayFromZero`, and gives SGST as total minus CGST. When the total is an even number of paise, both halves are equal. When it is odd, the extra paisa always lands on CGST. That is deterministic and easy to explain on a bill. For 300.03 the result is 150.02 CGST and 150.01 SGST, summing to 300.03. For 10000 at 3% the total is 300.00 and the parts are 150.00 each. A tiny total of 0.01 gives 0.01 and 0.00.

I also want a convenience that starts from a taxable amount and a rate, because that is what the estimate code has in hand. It simply composes `CalculateGst` with the split. That way it inherits the existing validation of negative amounts and rates, and its parts match the combined GST by construction. For the return type I use a named tuple, `(decimal Cgst, decimal Sgst)`. That needs no new type in the domain and reads well at the call site. A dedicated record would be heavier than this small feature warrants.

A negative GST amount passed directly to the split is rejected with an `ArgumentException`. The message and style match the existing checks. This mirrors how `CalculateGst` refuses negative inputs, and it avoids producing a negative half-and-half pair that would only hide an upstream error. Nothing existing changes. `CalculateGst`, `CalculateAmountWithGst`, `ExtractBaseAmount` and `DefaultGstPercent` keep their values and behaviour. The current uses, from the estimate calculator, the view models and the tests, therefore compile and return the same numbers. I also update the class summary and the doc on the default rate so they mention the CGST/SGST halves. Those comments otherwise describe GST as a single figure only.

Tests should pin down a few cases. The even case, 10000 at 3%, should give 150.00 and 150.00. The odd case, 10001 at 3%, should give 150.02 and 150.01. It should also assert that the two parts sum to `CalculateGst` for the same inputs. A value like 0.01 should put the whole paisa on CGST. Passing an unrounded GST amount should be rounded first. A negative amount should throw.

IGST for inter-state sales is simply the full combined figure, which `CalculateGst` already gives. It needs no new code. Whether a sale is intra- or inter-state belongs to the estimate layer, which will probably decide which of the two results to show.

@@ -1,12 +1,14 @@
 namespace JewelleryManager.Domain.Calculators;
 
 /// <summary>
-/// Calculator methods for GST computation.
+/// Calculator methods for GST computation, including the CGST/SGST split used for
+/// intra-state sales.
 /// </summary>
 public static class GstCalculator
 {
     /// <summary>
-    /// Default GST rate for jewellery in India.
+    /// Default GST rate for jewellery in India. For intra-state sales it is charged as
+    /// equal CGST and SGST halves.
     /// </summary>
     public const decimal DefaultGstPercent = 3.0m;
 
@@ -35,6 +37,24 @@
     }
 
     /// <summary>
+    /// Splits a GST amount into its CGST and SGST halves for an intra-state sale.
+    /// </summary>
+    /// <param name="gstAmount">Total GST amount, as returned by <see cref="CalculateGst"/>.</param>
+    /// <returns>CGST and SGST amounts that always add up to the GST amount rounded to 2 decimal places.</returns>
+    public static (decimal Cgst, decimal Sgst) SplitGst(decimal gstAmount)
+    {
+        if (gstAmount < 0)
+        {
+            throw new ArgumentException("GST amount cannot be negative.", nameof(gstAmount));
+        }
+
+        decimal total = Math.Round(gstAmount, 2, MidpointRounding.ToEven);
+        // An odd paisa cannot be halved; it goes to CGST so the two parts still sum to the total.
+        decimal cgst = Math.Round(total / 2m, 2, MidpointRounding.AwayFromZero);
+        return (cgst, total - cgst);
+    }
+
+    /// <summary>
     /// Calculates total amount including GST.
     /// </summary>
     /// <param name="taxableAmount">The base amount before GST.</param>
@@ -45,6 +65,17 @@
         decimal gstAmount = CalculateGst(taxableAmount, gstPercent);
         // The total is the unrounded base plus the rounded GST.
         return taxableAmount + gstAmount;
+    }
+
+    /// <summary>
+    /// Calculates GST on a taxable amount and splits it into CGST and SGST.
+    /// </summary>
+    /// <param name="taxableAmount">The amount on which GST is applied.</param>
+    /// <param name="gstPercent">Combined GST percentage.</param>
+    /// <returns>CGST and SGST amounts whose sum equals <see cref="CalculateGst"/> for the same inputs.</returns>
+    public static (decimal Cgst, decimal Sgst) CalculateGstSplit(decimal taxableAmount, decimal gstPercent)
+    {
+        return SplitGst(CalculateGst(taxableAmount, gstPercent));
     }
 
     /// <summary>
